Extenso gives wording that suits a terse label but not a sentence or a cheque: a round million reads "um milhão euros", and cents follow a comma, as in "dois euros, cinquenta cêntimos". Callers should be able to ask Extenso for the running-text form, "um milhão de euros" and "dois euros e cinquenta cêntimos". Calls that pass only the amount must keep today's wording exactly.

Extenso takes only the amount, so a caller has no say in the wording. When both parts are present, the result is a, then auxE, then a fixed ", ", then auxD and auxC. Nothing comes between the spelled number and the currency word, whatever the number ends in. Portuguese needs "de" after milhão or milhões when the noun follows directly, and a full sentence normally joins the cents with "e". An amount of 1000000 therefore comes out as "um milhão euros", and -2.5 as "menos dois euros, cinquenta cêntimos".

I can't simply correct the wording in place, because the tests fix both of those strings for the one-argument call and other callers may rely on them too. So the new form has to be opt-in. I prefer a second overload with a bool to an optional parameter on the existing method: the one-argument signature stays in place for assemblies that are already compiled, and it just forwards false. The spelling logic stays in one body, so the two forms can't drift apart in how they spell numbers.

Both differences belong where the parts are put together. By that point a holds the finished words for the whole part, so its ending tells me whether "de" is needed. Testing for "milhão" or "milhões" at the end also covers "mil milhões", and it avoids a second round of arithmetic on the amount. The currency word probably carries its own leading space, since a and auxE are joined with nothing between them, so putting " de" in front of auxE gives correct spacing. The separator becomes a local that starts as ", " and turns into " e " only on request.

With the flag set, 1000000 gives "um milhão de euros" and -2.5 gives "menos dois euros e cinquenta cêntimos". An amount of 2000001 still reads "dois milhões e um euros", because its words end in "um" and no "de" belongs there. For 0.01, a is empty, so neither ending matches and the branch that uses only auxD and auxC still returns "um cêntimo". Zero also has an empty a at the check, so it stays "zero euros". With the flag off, the separator and auxE keep their present values, so every existing result is unchanged.

Tests should pin the new form for 1000000, 2000000 and 1000000000, for 2000001 as the case that must not gain "de", and for 1000000.5, where both rules meet in "um milhão de euros e cinquenta cêntimos". A negative amount, a cents-only amount and zero are worth adding with the flag set. The existing one-argument assertions already guard the old wording and should stay as they are. The comment above the final assembly describes only the comma form, so it has to mention both.

@@ -17,7 +17,16 @@
 {
     public class posUtilsVB
     {
+        // Short wording, as in "um milhão euros" and "dois euros, cinquenta cêntimos".
         public static string Extenso(decimal ValorOriginal)
+        {
+            return Extenso(ValorOriginal, false);
+        }
+
+        // With FormaCorrente the amount is worded for running text, such as a sentence or a
+        // cheque: "um milhão de euros" and "dois euros e cinquenta cêntimos". Without it the
+        // result is the short wording above.
+        public static string Extenso(decimal ValorOriginal, bool FormaCorrente)
         {
             int tv, Y, X, I, V;
             // Holds one spelled group per scale position, indexed by tv and grown with
@@ -267,12 +276,24 @@
             if (CompareString(Right(auxD, 2), " e", false) == 0)
 				auxD = Mid(auxD, 1, Len(auxD) - 2);
 
-            // With both parts the result reads like "dez euros, cinco cêntimos"; with cents only,
-            // "cinco cêntimos"; with neither, "zero euros".
+            string juncao = ", ";
+            if (FormaCorrente)
+            {
+				juncao = " e ";
+                // "de" is needed only when the currency follows milhão or milhões directly:
+                // "dois milhões de euros", but "dois milhões e um euros". The currency word
+                // already starts with a space.
+                if (CompareString(Right(a, 6), "milhão", false) == 0 | CompareString(Right(a, 7), "milhões", false) == 0)
+					auxE = " de" + auxE;
+            }
+
+            // With both parts the result reads like "dez euros, cinco cêntimos", or "dez euros e
+            // cinco cêntimos" with FormaCorrente; with cents only, "cinco cêntimos"; with neither,
+            // "zero euros".
             if (CompareString(auxD, "", false) != 0)
             {
                 if (CompareString(a, "", false) != 0)
-					a = a + auxE + ", " + auxD + auxC;
+					a = a + auxE + juncao + auxD + auxC;
                 else
 					a = auxD + auxC;
             }
